The MSR device exposes a public `statusUpdateEvent`, but nothing ever raises it. Code that subscribes to learn about reader status changes never hears anything, even though a field for a status observer already exists. Only card data reaches the application today.

While the service is open, status notifications the native layer posts for this reader should reach `statusUpdateEvent` subscribers as a `uint` code. Notifications for other readers must be filtered out the same way data is. Closing the service should drop status subscribers and stop listening, just as it already does for `dataEvent`.

Today a successful `openService`, in either overload, registers exactly one observer on the default notification center, for the name "DataEvent", and routes it to `DeviceNotificationHandler`. The handler first drops notifications from other device ids in native mode. It then acts only when the name compares equal to "DataEvent", copying the `NSData` found under `msr.NotificationKey` into a fresh byte array for `dataEvent`. Nothing in the class ever invokes `statusUpdateEvent`, and the `StatusUpdateEventObserver` field is declared but never assigned. The public event is therefore dead: a subscriber attaches successfully and is never called.

The cause is plain once the registration and the handler are read together. No observer exists for any status notification. Even if one were registered, the handler's only branch is guarded by the "DataEvent" name comparison. The unused field's name points to the notification the native side probably posts, "StatusUpdateEvent". I will register for that name alongside "DataEvent", with the same handler.

I want one handler rather than a second method. The device-id filter at the top of `DeviceNotificationHandler` applies to status exactly as it does to data. That filter returns early in native mode on a mismatched id. Otherwise the inner `deviceId.Int32Value == msr.DeviceId` test still keeps foreign notifications out. Reusing the handler keeps both behaviours identical for the two kinds of notification. It also keeps the cast of `notification.Object` to `NSNumber` in one place. That cast assumes status notifications carry the device id the same way data notifications do, which is probably the native convention, since both come from the same controller.

For the payload, I read the value stored under `msr.NotificationKey`, the same key the data branch uses. The existing comments call that key the status-data key, so it is the likely carrier. The event's signature is `Action<uint>`, so I take the value as an `NSNumber` and pass `UInt32Value`. I use a safe `as NSNumber` conversion instead of a hard cast, so a payload of another type is ignored rather than throwing inside a notification callback. This mirrors the data branch, which does nothing when its `NSData` is null.

Registration follows the pattern already used for `DataEventObserver`. On a successful open, any previous status observer is removed first and a new one is stored in `StatusUpdateEventObserver`. Repeated opens therefore never stack observers, and the handler runs once per status notification. Both `openService` overloads contain the same block, so both get the same addition. A failed open registers nothing, as before.

`closeService` currently sets `this.dataEvent = null` and removes the data observer before calling the native close. For symmetry it should also clear `statusUpdateEvent` and remove the status observer. Otherwise a closed service would keep forwarding status to old subscribers, and a later open would still see them. The comment there says every subscriber is dropped; I extend it so it names both events.

I also fix three stale comments. The header says a successful open registers one "DataEvent" observer. The handler's summary says it is called for every "DataEvent". The status field has no description. All three would otherwise be false or silent about the new behaviour.

Some edge cases. An empty `UserInfo`, or one without the notification key, produces no invocation. A value stored as `NSData` under that key in a status notification is ignored by the status branch, because it is not an `NSNumber`. In direct-IO mode, a status notification from another device passes the first check but fails the inner id equality, so it is dropped, just like data. Data handling is unchanged: the "DataEvent" branch keeps its exact lines, and the new branch is an `else if` after it.

Two examples. Take a status notification named "StatusUpdateEvent" with `Object` equal to 1, `msr.DeviceId` equal to 1, and `UserInfo` mapping the notification key to the number 4. Today nothing happens, because no observer is registered for that name. After the change, the handler reaches the new branch and subscribers receive 4. Now take a "DataEvent" with the same id and three bytes of `NSData`. Today `dataEvent` receives a three-byte array, and it still does afterwards. `statusUpdateEvent` is not touched in that case.

A test should pin down several things. A matching status notification raises `statusUpdateEvent` with the numeric value. A mismatched id raises nothing in both native and direct-IO modes. Two successful opens followed by one notification call the subscriber exactly once. After `closeService`, a status notification reaches no subscriber and the event has been cleared. A "DataEvent" must still produce its byte array and never a status call.

@@ -3,8 +3,9 @@
  * forwarding each call to it synchronously. Results come back as tasks that only return the value
  * already computed. A successful open records the controller's reported device id and registers
  * one "DataEvent" observer. The notification handler turns matching notifications into byte arrays
- * for dataEvent subscribers. closeService clears subscribers, resets local state and removes the
- * observer before closing the controller.
+ * for dataEvent subscribers. It also registers one "StatusUpdateEvent" observer, whose numeric
+ * payload reaches statusUpdateEvent subscribers. closeService clears subscribers of both events,
+ * resets local state and removes both observers before closing the controller.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,10 @@
 		/// value incoming notifications must match.
 		/// </summary>
 		iOS.MPosControllerMSR msr;
+		/// <summary>
+		/// Holds the current "StatusUpdateEvent" registration; like DataEventObserver it is
+		/// replaced on each successful open and removed by closeService.
+		/// </summary>
 		NSObject StatusUpdateEventObserver;
 		/// <summary>
 		/// Holds the current "DataEvent" registration; each successful open removes the old one
@@ -73,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Called for every "DataEvent" on the default center; notification.Object is cast to
-		/// NSNumber and treated as the sending device's id.
+		/// Called for every "DataEvent" and "StatusUpdateEvent" on the default center;
+		/// notification.Object is cast to NSNumber and treated as the sending device's id.
 		/// </summary>
 		void DeviceNotificationHandler (NSNotification notification)
 		{
@@ -112,6 +117,23 @@
 						} // end - case 
 					} // end - foreach
 				}
+			} else if (notification.Name.CompareTo ("StatusUpdateEvent") == 0) {
+				if (deviceId.Int32Value == msr.DeviceId) {
+					MPosDebug.WriteLine ("DeviceNotificationHandler : [" + notification.Name + "] noti id = " + deviceId +
+						", device id = " + msr.DeviceId);
+
+					foreach (NSObject key in notification.UserInfo.Keys) {
+						NSString nsKey = (NSString)key;
+
+						// Status value is a NSNumber; other payload types are ignored
+						if (msr.NotificationKey.CompareTo (nsKey.ToString ()) == 0) {
+							NSNumber status = notification.UserInfo.ValueForKey (nsKey) as NSNumber;
+							if (status != null) {
+								statusUpdateEvent?.Invoke (status.UInt32Value);
+							}
+						}
+					}
+				}
 			}
 		}
 		
@@ -133,6 +155,11 @@
 					NSNotificationCenter.DefaultCenter.RemoveObserver (DataEventObserver);
 				}
 				DataEventObserver = NSNotificationCenter.DefaultCenter.AddObserver ((NSString)"DataEvent", DeviceNotificationHandler);
+
+				if (null != StatusUpdateEventObserver) {
+					NSNotificationCenter.DefaultCenter.RemoveObserver (StatusUpdateEventObserver);
+				}
+				StatusUpdateEventObserver = NSNotificationCenter.DefaultCenter.AddObserver ((NSString)"StatusUpdateEvent", DeviceNotificationHandler);
 			}
 			MPosDebug.WriteLine ("PrinterImplementation openService : result = " + result);
 			return Task.Run (() => {
@@ -151,6 +178,11 @@
 					NSNotificationCenter.DefaultCenter.RemoveObserver (DataEventObserver);
 				}
 				DataEventObserver = NSNotificationCenter.DefaultCenter.AddObserver ((NSString)"DataEvent", DeviceNotificationHandler);
+
+				if (null != StatusUpdateEventObserver) {
+					NSNotificationCenter.DefaultCenter.RemoveObserver (StatusUpdateEventObserver);
+				}
+				StatusUpdateEventObserver = NSNotificationCenter.DefaultCenter.AddObserver ((NSString)"StatusUpdateEvent", DeviceNotificationHandler);
 			}
 			MPosDebug.WriteLine ("PrinterImplementation openService : result = " + result);
 			return Task.Run (() => {
@@ -160,9 +192,10 @@
 
 		public Task<int> closeService (uint closeTimeout = 0)
 		{
-			// Every subscriber is dropped, so dataEvent handlers must be attached again after
-			// reopening.
+			// Every subscriber is dropped, so dataEvent and statusUpdateEvent handlers must be
+			// attached again after reopening.
 			this.dataEvent = null;
+			this.statusUpdateEvent = null;
 
 			IsOpen = false;
 			// Back to the constructor's 0, so openService(timeout) opens the default device again.
@@ -174,6 +207,9 @@
 			if (null != DataEventObserver) {
 				NSNotificationCenter.DefaultCenter.RemoveObserver (DataEventObserver);
 			}
+			if (null != StatusUpdateEventObserver) {
+				NSNotificationCenter.DefaultCenter.RemoveObserver (StatusUpdateEventObserver);
+			}
 
 			// The native close comes after the local reset, so that reset happens regardless of
 			// the returned code.
